Auto-spawned debris enters the shield at a completely random point on the ring. Nothing considers the pieces already orbiting, so a new piece can land on top of one while most of the ring stays empty. That looks poor and leaves the shield lopsided for as long as the pieces are held. Designers should be able to choose, per shield, that auto-spawned debris appears in the middle of the largest open stretch of the ring. An empty ring should still start at a random point. Shields that don't opt in must keep today's random placement.

When the shield has room, the auto spawn path takes the shield's position, draws an angle from UnityEngine.Random.Range between 0 and 2π, and offsets the spawn location by m_DebrisRadius along that angle. The debris already in m_AccumulatedDebris plays no part in the choice. The only question asked about existing pieces is whether there is space for another, through CanAccumulateDebris. So the clumping is simply a consequence of independent random draws, and it matters more with the default capacity of 4, where each badly placed piece is a quarter of the ring.

Take a shield with a radius of 2 and two pieces sitting at 0.2 and 0.6 radians. Today the draw may return 0.4, which puts the third piece exactly between them, roughly 0.4 units from each, with the rest of the circle bare. With the option on, I sort the angles and compare the arcs. The arc between the two pieces is 0.4 radians, and the arc that runs from 0.6 round past the full turn to 0.2 is about 5.88. Half of that added to 0.6 gives about 3.54 radians, on the far side of the ring from both pieces.

I considered redrawing the random angle until it is far enough from every piece. That needs a minimum separation to tune and a limit on attempts, and it can still fail on a crowded ring. Sliding the collected pieces into even spacing is the other candidate, but it moves debris that is already parented and orbiting, and a connected client receives each piece's local position once, when it is collected, so the two sides would probably drift apart. Choosing a better spawn angle touches only the moment of creation and leaves everything held where it is.

The angles have to be measured in the same frame in which the spawn point is built. The location is offset on world x and y from transform.position, so I take each piece's world position minus the shield's and feed y and x to Atan2. Working from local positions would bring in the ring's current rotation and give an angle that is off by however far it has turned. Distance from the centre is ignored, so a piece held closer in or further out than m_DebrisRadius still counts by direction alone.

The wraparound arc is the easy part to get wrong. After sorting, the gaps between neighbours miss the one that goes from the last angle back to the first, so I start with that as the widest and let the loop replace it only when a later gap is strictly larger. This also covers a single piece without a special case: its closing arc is a full 2π, and the new piece lands directly opposite. The result can exceed π, which is harmless because it only goes into Cos and Sin.

With no piece to measure there is no gap to prefer, so I fall back to the same random range as today, and the first piece still varies between shields. The purge runs just before the angle is needed, but it probably does not drop entries on a connected client, so the helper skips entries that compare equal to null itself, since reading the transform of a destroyed object would throw.

The behaviour goes behind a public bool that defaults to false. Existing shields then draw exactly the same random value as now, and a designer can turn it on in the inspector like the neighbouring fields. The spawned object still goes through the usual collect call, so whether it is accepted does not change. The comment describing a random point, and the summary at the top, need to mention the choice or they become misleading.

A test should fix the angle for three pieces at 0, π/2 and π: the closing arc is π wide, so the next piece belongs at 3π/2, which at radius 2 is 2 units directly below the shield. It should also cover one piece giving the opposite side, and an empty ring giving some point at the right radius. Filling an empty shield of capacity 4 purely by auto spawns, with no rotation in between, should leave the pieces a quarter turn apart, within float tolerance. With the option off, a seeded random generator should yield the same spawn position as before.

@@ -6,7 +6,8 @@
  * LoadoutDebrisShieldNetwork. Start adds that network component to the owner when networked. The
  * server or an offline game owns the real list and removes debris once it is fired. A connected
  * client instead advances m_AssumedFireIndex and keeps its entries. Update spins the ring at
- * m_OrbitDegreesPerSecond while cancelling out the owner's own roll.
+ * m_OrbitDegreesPerSecond while cancelling out the owner's own roll. Auto debris appears at a
+ * random point of the ring, or in its widest gap when m_SpawnAutoDebrisInWidestGap is set.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public BasicEffect m_AccumulateEffect;
 	public float m_OrbitDegreesPerSecond = 90.0f;
 	public int m_AccumulatedDebrisCapacity = 4;
+	/// <summary>
+	/// When set, auto debris spawns in the middle of the widest open arc of the ring instead of at
+	/// a random angle.
+	/// </summary>
+	public bool m_SpawnAutoDebrisInWidestGap = false;
 
 	/// <summary>
 	/// Collected debris in collection order. Destroyed objects compare equal to null here and are
@@ -178,15 +184,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the world XY angle, in radians, at the middle of the widest arc without debris. A
+	/// single piece at angle 0 gives π, the opposite side. An empty ring gives a random angle.
+	/// </summary>
+	float GetWidestGapAngle()
+	{
+		ArrayList debrisAngles = new ArrayList();
+		foreach(GameObject debrisGameObject in m_AccumulatedDebris)
+		{
+			if(null != debrisGameObject)
+			{
+				Vector3 offset = debrisGameObject.transform.position - transform.position;
+				debrisAngles.Add(Mathf.Atan2(offset.y, offset.x));
+			}
+		}
+
+		if(debrisAngles.Count == 0)
+		{
+			return UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI);
+		}
+
+		debrisAngles.Sort();
+
+		// Starts with the arc that wraps from the last angle around to the first.
+		float widestGapStart = (float)debrisAngles[debrisAngles.Count - 1];
+		float widestGap = (float)debrisAngles[0] + 2.0f * Mathf.PI - widestGapStart;
+		for(int index = 1; index < debrisAngles.Count; ++index)
+		{
+			float gapStart = (float)debrisAngles[index - 1];
+			float gap = (float)debrisAngles[index] - gapStart;
+			if(gap > widestGap)
+			{
+				widestGapStart = gapStart;
+				widestGap = gap;
+			}
+		}
+
+		return widestGapStart + widestGap * 0.5f;
+	}
+
 	void AttemptAutoDebrisShieldCollect(GameObject AutoAccumulateDebrisPrefab)
 	{
         HousecleanAccumulatedDebris();
 		if(CanAccumulateDebris())
 		{
 			Vector3 spawnLocation = transform.position;
-			// Picks a random point on a circle of m_DebrisRadius around the shield in the XY
-			// plane. For example, an angle of π/2 with radius 2 puts the point 2 units above.
-			float spawnAngle = UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI);
+			// Picks a point on a circle of m_DebrisRadius around the shield in the XY plane, either
+			// at random or in the widest gap between the debris already held. For example, an
+			// angle of π/2 with radius 2 puts the point 2 units above.
+			float spawnAngle = m_SpawnAutoDebrisInWidestGap ? GetWidestGapAngle() : UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI);
 			spawnLocation.x += Mathf.Cos(spawnAngle) * m_DebrisRadius;
 			spawnLocation.y += Mathf.Sin(spawnAngle) * m_DebrisRadius;
 			GameObject autoAccumulateDebrisGameObject = Instantiate(AutoAccumulateDebrisPrefab, spawnLocation, transform.rotation) as GameObject;
